The follow object jumps to its new place every frame, so the small jitter of a tracked head passes straight into any panel it carries. I'd like optional smoothing so the object eases toward its place at a rate that doesn't depend on frame rate. It should still appear in place immediately when it is enabled.

Right now `Tick` builds the placement directly on `FollowTarget`. It assigns `FollowTarget.position` from the camera position, `followForward * distance` and `cameraTransform.up * verticalOffset`. It then reads that position back to get `toCamera` and sets `FollowTarget.rotation` from `Quaternion.LookRotation`. Each late update therefore copies every small head movement, which is the "hard" follow. For a canvas attached to the VR camera, that makes small tremors visible as text shake. The inspector has no option to soften it.

I'll compute the pose first, as a `targetPosition` and a `targetRotation`. `toCamera` becomes `targetPosition - cameraTransform.position`, which is the same vector the current code gets by reading back the position it just wrote. Then I'll choose between snapping and easing. Easing uses an exponential factor, `t = 1 - Mathf.Exp(-smoothSpeed * Time.deltaTime)`, with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. A fixed lerp factor would make the feel depend on frame rate, which matters on headsets that can run at several refresh rates. At `smoothSpeed` 12, one frame at 1/90 s gives t ≈ 0.125. One frame at 1/45 s gives t ≈ 0.234, which matches two 90 Hz frames (1 − 0.875² ≈ 0.234).

Smoothing is off by default, and then the pose is assigned exactly as before. With the camera at (0, 1.6, 0) looking along +Z, the object still lands on (0, 1.48, 1.4) in that same frame. `smoothSpeed` has a minimum of 0.1 so that a value of 0 cannot freeze the object.

On enable, easing in from wherever the object was left would look wrong. So `OnEnable` sets a snap flag, and the next tick that actually resolves a camera places the object exactly and clears the flag. If `ResolveCamera` fails during the `OnEnable` tick, the flag stays set and the first successful later tick snaps instead.

A test should check three things. With smoothing off, the pose matches the target in one tick. With smoothing on, the first tick after enable still matches exactly. A later tick at a known `Time.deltaTime` moves the object by the expected fraction of the remaining gap.

@@ -28,8 +28,14 @@
     [Tooltip("Mirror up/down tracking relative to camera local axes.")]
     [SerializeField] private bool invertVertical;
 
+    [Header("Smoothing (Optional)")]
+    [Tooltip("Ease toward the target pose instead of snapping every frame. Snaps once on enable.")]
+    [SerializeField] private bool smoothFollow;
+    [SerializeField, Min(0.1f)] private float smoothSpeed = 12f;
+
     private GameManager gameManager;
     private Transform cameraTransform;
+    private bool snapNextTick;
 
     private Transform FollowTarget => followRoot != null ? followRoot : transform;
 
@@ -41,6 +47,7 @@
             gameManager.OnLateUpdate += Tick;
         }
 
+        snapNextTick = true;
         Tick();
     }
 
@@ -61,12 +68,12 @@
 
         Vector3 followForward = GetFollowForward();
         // Example: a camera at (0, 1.6, 0) looking level along +Z with the default values gives a
-        // position of (0, 1.48, 1.4).
-        FollowTarget.position = cameraTransform.position
-                                + followForward * distance
-                                + cameraTransform.up * verticalOffset;
+        // target position of (0, 1.48, 1.4).
+        Vector3 targetPosition = cameraTransform.position
+                                 + followForward * distance
+                                 + cameraTransform.up * verticalOffset;
 
-        Vector3 toCamera = FollowTarget.position - cameraTransform.position;
+        Vector3 toCamera = targetPosition - cameraTransform.position;
         if (toCamera.sqrMagnitude < 0.0001f)
         {
             toCamera = cameraTransform.forward;
@@ -74,7 +81,20 @@
 
         // toCamera points from the camera to the object, so the object's forward axis points away
         // from the viewer; rotationOffsetEuler is applied afterwards, in the object's own axes.
-        FollowTarget.rotation = Quaternion.LookRotation(toCamera.normalized, cameraTransform.up) * Quaternion.Euler(rotationOffsetEuler);
+        Quaternion targetRotation = Quaternion.LookRotation(toCamera.normalized, cameraTransform.up) * Quaternion.Euler(rotationOffsetEuler);
+
+        if (!smoothFollow || snapNextTick)
+        {
+            FollowTarget.position = targetPosition;
+            FollowTarget.rotation = targetRotation;
+            snapNextTick = false;
+            return;
+        }
+
+        // Frame-rate independent easing toward the target pose.
+        float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+        FollowTarget.position = Vector3.Lerp(FollowTarget.position, targetPosition, t);
+        FollowTarget.rotation = Quaternion.Slerp(FollowTarget.rotation, targetRotation, t);
     }
 
     private Vector3 GetFollowForward()
